Pre-release builds such as 1.3.0-rc.1 are treated as free-form tags by the update check. A tester on 1.3.0-rc.1 is told that the older 1.2.0 is an update, and rc.10 is never seen as newer than rc.9. Please order pre-releases properly: before their finished release, after earlier releases, and by number among themselves, whether written rc.2, rc-2 or rc2. Offer a pre-release only to installs already on one, never to stable or tag-named installs. Plain tags should no longer replace a pre-release. The same-day notification check should follow the same ordering. Everything else stays as it is.

The update comparison knows two kinds of string. SemverRx accepts two to four dotted numbers and nothing after them, and whatever fails that pattern counts as a tag. HasUpdate then has three answers: two dotted versions go to CompareSemver, a dotted version beats a tag, and two tags compare ordinally. A pre-release such as 1.3.0-rc.1 fails SemverRx because of its suffix, so it lands among the tags together with date tags like 2024-05-01.

The worst result of that is a downgrade. With latest "1.2.0" and client "1.3.0-rc.1", ls is true and cs is false, so the line that lets a dotted version beat a tag returns true. Someone trying out the next release is offered the previous one. The numbers that would settle the matter are never looked at, because the suffix has already put the client on the tag side.

The second fault sits between two pre-releases. With latest "1.3.0-rc.10" and client "1.3.0-rc.9", both sides are tags, and CompareOrdinal meets '1' against '9' at the first difference. The answer is false, so testers stop receiving builds once the counter reaches two digits. Padding the counter would avoid it, but nothing here demands padding, and only the date tags are described as zero-padded.

There is one present result I want to keep on purpose. A stable client on 1.2.0 with latest 1.3.0-rc.1 gets false today, simply because a tag never beats a dotted version. Once pre-releases are ordered by their numbers, a plain comparison would turn that into true, and stable installs would start moving onto release candidates. So I state it as a rule near the top of the decision: if latest is a pre-release and the client is not on one, the answer is false. An empty client still returns true before this point, as the existing comment promises.

The simplest alternative is to widen SemverRx so that it accepts a suffix. I decide against it because IsSemver is public and its meaning would shift for whoever calls it, and because CompareSemver splits on dots and would hand pieces like "0-rc" to the numeric comparison. A separate pattern and a separate IsPrerelease check beside the existing two leave IsSemver and IsDateTag answering exactly as they do now. The new pattern needs at least one dot before the hyphen, so 2024-05-01 and 2024-04-30b cannot match it and remain tags.

For the ordering I add CompareVersions, which cuts each string at its first hyphen, compares the dotted parts with the existing CompareSemver and looks at the suffix only when those tie. On a tie, the side without a suffix is the finished release and is newer. In the downgrade example the cores are 1.2.0 and 1.3.0, the second part decides, and HasUpdate returns false. With latest "1.3.0" and the same client the cores tie, the finished release wins, and the tester is moved on to it, as happens today.

The suffix itself needs a little more thought. Strict semantic versioning compares dot-separated identifiers and treats rc10 as a single word, which would leave rc10 behind rc9. People write the counter both ways, so I read the suffix as runs of digits and runs of letters and ignore the separators. For rc.10 against rc.9 the letter runs tie, the digit runs are compared by value, and the result is positive. The same reading makes rc.2, rc-2 and rc2 equal, so a change of spelling alone does not trigger an update.

Letter runs compare ordinally without regard to case, which puts alpha before beta before rc and treats RC1 like rc1. Where one side has a number and the other a word, the number is older, in line with the semantic versioning convention. If every shared run ties, the longer suffix is newer, so rc.1 replaces a bare rc. That mirrors the rule CompareSemver already applies to dotted parts.

That length rule has a consequence I accept. A client on 1.3.0-rc.1 with latest "1.3" gets false, because 1.3 counts as older than 1.3.0 before the suffix is even considered. It would be tempting to treat missing parts as zero, but HasUpdate("1.2", "1.2.0") is expected to be false by the existing tests, and the opposite direction is a documented case. I extend the comment there so that nobody is surprised.

Tags against pre-releases also change. A client on 1.3.0-rc.1 with latest "2024-05-01" gets true today, because '2' sorts after '1'. A pre-release is a dotted version with a suffix, so I give it the same standing as a stable version and return false. In the other direction, a client on a tag is not on a pre-release, so the offer rule returns false, even for something like 3.0.0-rc.1 against 2024-05-01, which ordinal order accepts now. Stable versions still beat tags, and two ordinary tags still compare ordinally.

ShouldNotify needs no new logic, since its last step passes the stored version to HasUpdate. Its answers do shift within the same day, though. A stamp holding 1.3.0-rc.9 now notifies again for 1.3.0-rc.10, and a stamp holding 1.3.0-rc.2 stays quiet when 1.2.0 is the latest. A stamp that holds a stable version stays quiet for a pre-release that day, which is also today's result. The stamp text itself is untouched, so stamps already saved remain readable.

AutoInstallPolicy calls HasUpdate with trimmed strings for both the latest version and the version in its state, so it picks up the corrected ordering without any change of its own. That is the outcome I want, because an automatic install of an older build is probably worse than a misleading message. Its signature and the early handling of blanks do not move, so those calls keep compiling as they stand.

Tests should pin both directions of each rule: 1.2.0 against 1.3.0-rc.1 is false, 1.3.0 against it is true, rc.10 against rc.9 is true with and without the dot, and rc2 against rc.2 is false both ways. They should also fix that 1.3.0-rc.1 is not offered to 1.2.0 or to 2024-05-01, that a date tag does not replace a pre-release, and that the existing date-tag and blank cases hold. A pair of ShouldNotify cases with a pre-release in the stamp completes the set.

@@ -2,7 +2,9 @@
  * Compares version strings and applies the small rules around update checks. These cover retry
  * delays after failed checks, once-per-day notification stamps, rollout gating and whether a
  * manifest has enough data to act on. HasUpdate is the shared comparison, and ShouldNotify reuses
- * it on the stamp written by BuildStamp.
+ * it on the stamp written by BuildStamp. Dotted versions may carry a pre-release suffix, such as
+ * 1.3.0-rc.2. These sort before their finished release and are offered only to clients that
+ * already run a pre-release.
  */
 #nullable enable
 using System;
@@ -16,6 +18,14 @@
 
         private static readonly Regex SemverRx =
             new Regex(@"^\d+(?:\.\d+){1,3}$", RegexOptions.CultureInvariant);
+
+        // A dotted version followed by a hyphen and a suffix, such as 1.3.0-rc.2 or 1.3.0-beta4.
+        // The dot before the hyphen is required, so date tags never match.
+        private static readonly Regex PrereleaseRx =
+            new Regex(@"^\d+(?:\.\d+){1,3}-[0-9A-Za-z]+(?:[.-][0-9A-Za-z]+)*$", RegexOptions.CultureInvariant);
+
+        private static readonly Regex PrereleasePartRx =
+            new Regex(@"[0-9]+|[A-Za-z]+", RegexOptions.CultureInvariant);
 
         private static readonly Regex DateTagRx =
             new Regex(@"^\d{4}-\d{2}-\d{2}[a-z]?$", RegexOptions.CultureInvariant);
@@ -33,7 +43,9 @@
             return TimeSpan.FromMinutes(60);
         }
 
+        // IsSemver covers plain dotted versions only; one with a suffix is a pre-release instead.
         public static bool IsSemver(string? s) => s != null && SemverRx.IsMatch(s);
+        public static bool IsPrerelease(string? s) => s != null && PrereleaseRx.IsMatch(s);
         public static bool IsDateTag(string? s) => s != null && DateTagRx.IsMatch(s);
 
         public static bool HasUpdate(string? latest, string? client)
@@ -44,13 +56,31 @@
             // blanks first.
             if (latest.Length == 0 || client.Length == 0) return true;
 
-            bool ls = IsSemver(latest), cs = IsSemver(client);
-            if (ls && cs) return CompareSemver(latest, client) > 0;
-            // A numeric dotted version always beats a non-numeric tag. Two tags, such as
-            // zero-padded date tags, compare ordinally.
-            if (ls && !cs) return true;
-            if (!ls && cs) return false;
+            bool lp = IsPrerelease(latest), cp = IsPrerelease(client);
+            // Stable and tag-named installs never move onto a pre-release by themselves.
+            if (lp && !cp) return false;
+
+            bool lv = lp || IsSemver(latest), cv = cp || IsSemver(client);
+            if (lv && cv) return CompareVersions(latest, client) > 0;
+            // A numeric dotted version always beats a non-numeric tag, and a tag never replaces a
+            // dotted version, pre-release or not. Two tags, such as zero-padded date tags, compare
+            // ordinally.
+            if (lv) return true;
+            if (cv) return false;
             return string.CompareOrdinal(latest, client) > 0;
+        }
+
+        private static int CompareVersions(string a, string b)
+        {
+            int da = a.IndexOf('-'), db = b.IndexOf('-');
+            string coreA = da < 0 ? a : a.Substring(0, da);
+            string coreB = db < 0 ? b : b.Substring(0, db);
+
+            int c = CompareSemver(coreA, coreB);
+            if (c != 0) return c;
+            // On the same numbers the finished release is newer than any of its pre-releases.
+            if (da < 0 || db < 0) return da == db ? 0 : (da < 0 ? 1 : -1);
+            return ComparePrerelease(a.Substring(da + 1), b.Substring(db + 1));
         }
 
         private static int CompareSemver(string a, string b)
@@ -62,7 +92,8 @@
                 int c = CompareNumeric(A[i], B[i]);
                 if (c != 0) return c;
             }
-            // When all shared parts tie, the longer version is newer, so 1.2.0 beats 1.2.
+            // When all shared parts tie, the longer version is newer, so 1.2.0 beats 1.2. This is
+            // settled before any suffix is read, so 1.3 does not replace 1.3.0-rc.1 either.
             return A.Length == B.Length ? 0 : (A.Length < B.Length ? -1 : 1);
         }
 
@@ -75,6 +106,28 @@
             if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
             int c = string.CompareOrdinal(x, y);
             return c == 0 ? 0 : (c < 0 ? -1 : 1);
+        }
+
+        private static int ComparePrerelease(string a, string b)
+        {
+            // Reads each suffix as runs of digits and runs of letters and skips the separators, so
+            // rc.2, rc-2 and rc2 are equal and rc10 beats rc9.
+            MatchCollection A = PrereleasePartRx.Matches(a), B = PrereleasePartRx.Matches(b);
+            int n = Math.Min(A.Count, B.Count);
+            for (int i = 0; i < n; i++)
+            {
+                string x = A[i].Value, y = B[i].Value;
+                bool xn = char.IsDigit(x[0]), yn = char.IsDigit(y[0]);
+                // A number is older than a word in the same position.
+                if (xn != yn) return xn ? -1 : 1;
+
+                int c = xn
+                    ? CompareNumeric(x, y)
+                    : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (c != 0) return c;
+            }
+            // When all shared runs tie, the longer suffix is newer, so rc.1 beats rc.
+            return A.Count == B.Count ? 0 : (A.Count < B.Count ? -1 : 1);
         }
 
         public static string BuildStamp(string todayIso, string latestVersion)
@@ -95,6 +148,8 @@
             if (storedVersion.Length == 0) return true;
             // Example: a stamp "day|1.2" from today with latest 1.3 notifies again, while latest
             // 1.2 does not. A different day or a stamp with no separator always notifies.
+            // Pre-releases follow the same order: after "day|1.3.0-rc.9", both 1.3.0-rc.10 and
+            // 1.3.0 notify again, while 1.2.0 does not.
             return HasUpdate(latestVersion, storedVersion);
         }
 
